In Level7 the screens change the instant a step is done. The third matching doll is covered by the sticker panel in the same call that reports it, and a finished sticker disappears just as fast when play returns to the doll machine. Children get no moment to look at what they have just won. Let designers set, per scene, how long the third doll stays in view and how long a finished sticker stays in view. Scenes that set nothing must behave as they do now, the end panel must still open at once, and a restart during a wait must start clean.

When a key collects its third index, OnDollMachineComplete plays the l07_q01 voice, fills the sticker panel and activates it, all inside the callback that delivered the doll. The other direction is just as abrupt: OnStickerComplete raises gameNum, updates the fill, and unless that was the second sticker it hides the sticker panel and shows the machine straight away. Nothing in between lets a scene give the player a moment to see the result.

Both moments need the same thing: run the next step now, or run it after some seconds. So I want one small helper, RunAfterHold, that takes a duration and an action, and two public float fields, dollHoldTime and stickerHoldTime, next to the existing public panel references. Public fields fit how this class already exposes its scene setup, and a designer can tune each moment separately.

Neither field has an initial value, so both are zero, and a zero or negative duration runs the action directly, without a coroutine. This matters because starting a coroutine even for a zero wait would push the panel change to a later frame. A test already opens Level7 through OpenLevel, and any check that expects the sticker panel right after the third doll should keep passing when the fields are left alone.

For the wait itself I choose a coroutine with WaitForSeconds over Invoke. Invoke takes a method name and no argument, so the key of the finished group would need another field. A coroutine carries the action, and its handle doubles as the sign that something is waiting. WaitForSeconds follows the game's time scale, so if the game is paused that way the wait pauses as well, which seems right for a visual beat.

The sticker step moves into ShowSticker(key), and the voice line moves with it. I considered playing l07_q01 as soon as the third doll lands, but it is started together with the sticker panel today, and probably talks about that panel. Keeping the two together means the prompt is not heard over the wrong screen.

Take a scene with both fields at zero and key 2 already holding indices 4 and 7. When index 9 arrives, the count becomes 3, and the present lines activate the panel before the callback returns. With the new lines RunAfterHold sees a duration of zero and calls ShowSticker(2) directly, so the same three calls happen in the same order. With dollHoldTime at 1.5, the callback returns with the panel untouched, and the voice and the panel come about a second and a half later.

On the sticker side, with stickerHoldTime at 1, the first finished sticker takes gameNum from 0 to 1 and updates the fill at once, then the finished sticker stays up for about a second before the machine is shown. The second sticker takes gameNum to 2 and opens the end panel without any hold. I leave that branch alone, since the end panel is already the closing beat of the level and a wait there was not asked for.

A wait opens a window in which further callbacks could arrive. After the third index the machine is not relit, so it probably accepts no play, but I do not want to depend on that. A second completed group would overwrite the handle and leave two steps pending, and a repeated sticker callback would count the same sticker twice. Both callbacks therefore return early while holdRoutine is set. An ignored doll is never added to the dictionary, so the group being shown cannot grow past three. With no hold set the handle is always null, and these guards never fire.

Restart is the case that really needs care. OnRestart empties the dictionary, as its own comment says, so a pending ShowSticker(2) would then look up a key that is gone and throw. A pending return to the machine would instead interrupt the fresh game. CancelHold runs right after base.OnRestart, stops the routine and clears the handle, so neither can happen, and the guards do not swallow the first doll of the new game.

Inside HoldThenRun the handle is cleared before the action runs, so the level already counts as idle when the next screen appears. One limit remains: Unity stops coroutines when their object is deactivated, which would leave the handle set until the next restart. Levels are probably closed or restarted rather than hidden and shown again, but that still has to be checked before long holds are used.

Tests should pin down four things. With both fields at zero, the sticker panel is active as soon as the third doll callback returns. With a positive dollHoldTime it is inactive at that point and active once the time has passed. A restart during either wait leaves the sticker panel hidden after the original time has run out. And a second sticker callback during stickerHoldTime does not open the end panel.

@@ -2,8 +2,10 @@
  * Drives a doll-machine round: each doll result is grouped by key in randColorIndexDic, and once
  * one key holds three indices the sticker panel is filled with that key's sprites and shown. Each
  * finished sticker raises gameNum and the second opens the end panel; otherwise control returns to
- * the doll machine with the current dictionary.
+ * the doll machine with the current dictionary. dollHoldTime and stickerHoldTime can keep the third
+ * doll and the finished sticker in view for a moment before the screens change.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -15,7 +17,14 @@
     public DollMachinePanel dollMachine;
     public StickerPanel stickerPanel;
 
+    // Seconds the third doll stays in view before the sticker panel opens; 0 opens it at once.
+    public float dollHoldTime;
+    // Seconds a finished sticker stays in view before the doll machine returns; 0 returns at once.
+    public float stickerHoldTime;
+
     int gameNum;
+    // The wait in progress, or null when no step is pending.
+    Coroutine holdRoutine;
 
     public override void Start()
     {
@@ -36,6 +45,8 @@
     public override void OnRestart()
     {
         base.OnRestart();
+        // A step still waiting belongs to the old game and must not run in the new one.
+        CancelHold();
         // The dictionary is emptied before being handed to the machine again, so grouping starts
         // fresh.
         gameNum = 0;
@@ -50,16 +61,20 @@
 
     void OnDollMachineComplete(int key, int index)
     {
-        // The first index for a key creates its list; the third triggers the sticker step and
-        // returns without relighting the machine.
+        // Results that arrive while a step is waiting are ignored.
+        if (holdRoutine != null)
+        {
+            return;
+        }
+
+        // The first index for a key creates its list; the third triggers the sticker step, after
+        // dollHoldTime, and returns without relighting the machine.
         if (randColorIndexDic.ContainsKey(key))
         {
             randColorIndexDic[key].Add(index);
             if (randColorIndexDic[key].Count == 3)
             {
-                UnitySingleton<SoundManager>.Instance.PlaySound("SXSounds", new string[] { "l07_q01" }, SoundType.Scene, true);
-                stickerPanel.SetStickerInfo(dollMachine.GetSpriteList(key, randColorIndexDic[key]));
-                stickerPanel.gameObject.SetActive(true);
+                RunAfterHold(dollHoldTime, () => ShowSticker(key));
                 return;
             }
         }
@@ -74,8 +89,48 @@
         dollMachine.SetLight();
     }
 
+    void ShowSticker(int key)
+    {
+        UnitySingleton<SoundManager>.Instance.PlaySound("SXSounds", new string[] { "l07_q01" }, SoundType.Scene, true);
+        stickerPanel.SetStickerInfo(dollMachine.GetSpriteList(key, randColorIndexDic[key]));
+        stickerPanel.gameObject.SetActive(true);
+    }
+
+    void RunAfterHold(float seconds, System.Action next)
+    {
+        // Without a hold the step runs inside the current call, not a frame later.
+        if (seconds <= 0)
+        {
+            next();
+            return;
+        }
+        holdRoutine = StartCoroutine(HoldThenRun(seconds, next));
+    }
+
+    IEnumerator HoldThenRun(float seconds, System.Action next)
+    {
+        yield return new WaitForSeconds(seconds);
+        holdRoutine = null;
+        next();
+    }
+
+    void CancelHold()
+    {
+        if (holdRoutine != null)
+        {
+            StopCoroutine(holdRoutine);
+            holdRoutine = null;
+        }
+    }
+
     void OnStickerComplete()
     {
+        // The finished sticker is still in view and has already been counted.
+        if (holdRoutine != null)
+        {
+            return;
+        }
+
         gameNum++;
         SetFillAmount(gameNum);
         if (gameNum == 2)
@@ -84,6 +139,11 @@
             return;
         }
 
+        RunAfterHold(stickerHoldTime, ShowDollMachine);
+    }
+
+    void ShowDollMachine()
+    {
         // Groups from earlier rounds stay in the dictionary passed back to the machine.
         stickerPanel.gameObject.SetActive(false);
         dollMachine.gameObject.SetActive(true);
